Registering the table's columns repeats the same integer-type call for every integer field ahead of the first charge time, so the column order is buried in boilerplate. Make that order easy to read and extend, while keeping the resulting columns, types and order exactly as they are.

InitializeData registers nine integer columns ahead of m_dFirstChargeTime with nine calls to SQLBuildScehma that differ only in the name. Each carries the same (int)DBSchemaType.TYPE_INT cast. What matters is the sequence of names, because the comment below them says a new field has to sit at the same position in UpdateData. That sequence is hard to check by eye when every name is wrapped in an identical call, and a copied line with a wrong type would be easy to miss.

I put the nine names in a private static array, LeadingIntColumns, and let one foreach register them with the integer type. I considered a small helper method taking the schema and a name, but it would still need one call per column, and it would only be safe if SQLScehma is a reference type, which I would have to check. A loop inside InitializeData works on the out parameter directly, so that question never arises. I keep m_dFirstChargeTime out of the array because it is TYPE_REAL; a table of name and type pairs would be more machinery than one exception deserves.

Order is the real risk, since any saved table that already exists keeps its old columns. At present the first call passes "m_nHomerunModeBestScore" with TYPE_INT and the ninth passes "m_nBattleModeGrade" with TYPE_INT, followed by "m_dFirstChargeTime" with TYPE_REAL. With the loop, element 0 and element 8 give the same two calls in the same places, and the real column still comes tenth. A test should pin down the full sequence of names and types that InitializeData produces, rather than just the count.

The comment about adding a field speaks of "this list", which would become misleading once most names live elsewhere, so it has to point to the array as well as to the calls that remain. GameDataStorage creates the object with its parameterless constructor and calls ReadData on it; the array is private and static, so neither use is affected.

@@ -28,6 +28,15 @@
 	public int m_nServerTeamRate = 0;
 
 
+	// Integer columns registered ahead of m_dFirstChargeTime, in table order.
+	private static readonly string[] LeadingIntColumns =
+	{
+		"m_nHomerunModeBestScore", "m_nHomerunModeBestScorePlayerCard",
+		"m_nHomerunModeBestCombo", "m_nHomerunModeBestComboPlayerCard",
+		"m_nTeamRate", "m_nPlayCount",
+		"m_nBattleModeSeason", "m_nBattleModeRank", "m_nBattleModeGrade"
+	};
+
 	public LocalGameData()
 	{
 	}
@@ -42,18 +51,12 @@
 		scehma = new SQLScehma();
 		scehma.TableName = GetTableName();
 		
-		scehma.SQLBuildScehma("m_nHomerunModeBestScore", (int)DBSchemaType.TYPE_INT);
-		scehma.SQLBuildScehma("m_nHomerunModeBestScorePlayerCard", (int)DBSchemaType.TYPE_INT);
-		scehma.SQLBuildScehma("m_nHomerunModeBestCombo", (int)DBSchemaType.TYPE_INT);
-		scehma.SQLBuildScehma("m_nHomerunModeBestComboPlayerCard", (int)DBSchemaType.TYPE_INT);
-		scehma.SQLBuildScehma("m_nTeamRate", (int)DBSchemaType.TYPE_INT);
+		foreach (string strColumn in LeadingIntColumns)
+		{
+			scehma.SQLBuildScehma(strColumn, (int)DBSchemaType.TYPE_INT);
+		}
 
-		scehma.SQLBuildScehma("m_nPlayCount", (int)DBSchemaType.TYPE_INT);
-		scehma.SQLBuildScehma("m_nBattleModeSeason", (int)DBSchemaType.TYPE_INT);
-		scehma.SQLBuildScehma("m_nBattleModeRank", (int)DBSchemaType.TYPE_INT);
-		scehma.SQLBuildScehma("m_nBattleModeGrade", (int)DBSchemaType.TYPE_INT);
-
-		// A new field must go into this list, into UpdateData at the same position, and into
+		// A new field must go into LeadingIntColumns or the calls below, into UpdateData at the same position, and into
 		// ReadData. Because SQLAgent creates tables with CREATE TABLE IF NOT EXISTS, an existing
 		// table of this name keeps its old columns.
 		scehma.SQLBuildScehma("m_dFirstChargeTime", (int)DBSchemaType.TYPE_REAL);
